The network credential page saves whatever stands in the user name field, even when it cannot be a valid account. `a\b\c` silently loses its last part, `corp\` stores an empty user, and `bob@mail@corp` stores `mail` as the domain. The user only finds out later, when the connection fails.

A name with a missing or surplus part should be refused, both when the field is completed or scanned and when OK is pressed. The page should say what is wrong and stay on the user name. Extra `@` signs should belong to the user name. Blank and plain names keep working.

The weakness sits in how `saveDefaultValues` takes the user name apart. It trims the text, and if there is a backslash it calls `Split('\\')` and keeps `arr[0]` as the domain and `arr[1]` as the user. Otherwise, if there is an `@`, it splits on that and keeps `arr[0]` as the user and `arr[1]` as the domain. Anything beyond the second piece is dropped, and an empty piece is stored as if it were meant.

Concrete values show it. `a\b\c` gives three pieces, so domain `a` and user `b` are stored and `c` vanishes. `corp\` gives `corp` and an empty string, so the stored user is blank while the domain is set. `bob@mail@corp` stores user `bob` and domain `mail`. In every case the OK handler beeps, saves, waits 400 ms and pops the page, exactly as for a good name.

The last example is not exotic. Someone who types `corp\bob@mail` gets domain `corp` and user `bob@mail` stored today, which is right. The page probably shows a stored pair again as user, `@`, domain, which makes it `bob@mail@corp` on the next visit. If that holds, pressing OK without touching anything rewrites a correct account into a wrong one. Splitting at the last `@` instead of the first makes that form read back as the same pair.

So the new rule in `SplitAccount` is this. With a backslash, the domain is everything before the first one and the user is everything after it. Without one, the last `@` separates user from domain. With neither, the whole trimmed text is the user and the domain is empty, as now. The two sides are then checked: a blank user, a blank domain, or a separator left over where it cannot belong is a problem.

Under these lines `a\b\c` yields user `b\c`, which still contains a backslash, so it is refused as having too many separators. `corp\` is refused for a missing user name. `bob@mail@corp` yields user `bob@mail` and domain `corp`, and `corp\bob@mail` yields the same pair. `bob@corp` and `corp\bob` give `bob` and `corp` both before and after.

I also refuse an `@` inside the part before a backslash, as in `a@b\c`. Today that stores domain `a@b` and user `c`. A domain holding an `@` cannot be written in the other notation without becoming ambiguous, and it is almost certainly a mixture of two notations. In the `@` form the domain cannot contain one, because it starts after the last `@`.

Requiring both sides once a separator is used does tighten two inputs that pass today: `bob@` and `\bob` both store user `bob` with an empty domain. I considered letting them through, but a separator with nothing beside it reads as an unfinished entry, and someone who wants no domain can simply type `bob`. One rule for both notations is also easier to put into a short message.

A fully blank field stays acceptable. Today it stores an empty user and an empty domain, which is the only evident way on this page to clear an account, and I have no reason to take that away. It falls into the branch with no separator and returns `AccountProblem.None`. Whitespace alone ends up there too, after the trim.

The check belongs in two places. Completing the field, by key or by scan, currently goes straight to `PasswordInputActivation`, so that is the earliest moment to object, before the user has typed a password. That alone is not enough, because OK can be pressed at any time while the name is half typed. `OKButton_Clicked` therefore asks the same question, and it is the gate that actually protects the stored values.

In the OK handler the check has to come before `TransitionButtonEnabled(false)`. That button is only enabled again in the `catch`, so returning after disabling it would leave the user with a corrected name and a dead button. Refusing first also means no register beep, no write and no pop. I refresh the auto-logout timer on that path because pressing OK is user activity, and the `catch` path does the same.

For telling the user, I reuse `Guidance2Label`, which normally shows the server address. A modal alert would also work, but it would have to be dismissed before the next scan, which is awkward on a page driven by hardware keys. The page uses `BeepOK` and `BeepRegister`, neither of which means an error, so I play nothing on refusal; on the completion path the check therefore runs before the OK beep. The server text moves into `ShowServerGuidance`, so the first change to the user name can bring it back.

The order inside a scan matters here. Assigning the scanned data to `UserNameEntry.Text` probably raises the text-change element at once, which restores the server text, and only then does the check run and write its message. If the same bad value is scanned twice there is no change event, but the check still runs and leaves the message in place. The restore has to stand ahead of the `ScanButtonOff` test, because that test leaves the case early and the message would otherwise stick on devices with scan buttons turned off.

On refusal, focus has to end up in the user name. If the page is already in that state, setting focus again is enough. If OK is pressed from password input, `UserNameInputActivation` switches the state and the controls. The typed text is left alone in both cases so that it can be corrected. I split the problem kinds into a small enum rather than letting `SplitAccount` return display text, which keeps the splitting free of wording and the message choice in `TryReadAccount`. The storage keys, the stored shape of valid accounts and the password handling all stay. The login page pushes this page with an address and does not wait for a result, so it needs no change.

A test should pin the pairs stored for `corp\bob`, `bob@corp`, `bob`, blank, `corp\bob@mail` and `bob@mail@corp`. It should also press OK with `a\b\c`, `corp\`, `@corp` and `a@b\c`, and assert that the stored values are untouched, the page is still current, the OK button is enabled and the guidance text has changed. One more case should complete a bad name, see that the password field does not open, then edit the name and see the server text return.

@@ -5,7 +5,8 @@
  * the shared CommonViewModel all go through PageStatusUpdate. That method dispatches on the
  * current state to a per-state operation method, and those methods either switch state, beep, fill
  * in scan data or leave the page. Saved values are read from Preferences and SecureStorage on
- * first load and written back when OK is pressed.
+ * first load and written back when OK is pressed. A user name that cannot be split into a user and
+ * a domain is refused: the guidance text says why and the page stays on user-name input.
  */
 using MelleLix.ZaikoSuite.Maui.Common;
 using MelleLix.ZaikoSuite.Maui.UIControls;
@@ -33,6 +34,17 @@
     {
         UserNameInput,
         PasswordInput
+    }
+
+    /// <summary>
+    /// What is wrong with the text in the user-name field, if anything.
+    /// </summary>
+    private enum AccountProblem
+    {
+        None,
+        MissingUserName,
+        MissingDomain,
+        TooManySeparators
     }
 
     private String address = "";
@@ -161,6 +173,14 @@
         vcHelper.SetFooterMenuBackColor(BackButton, BackLabel, 1);
 
         // サーバー表示
+        ShowServerGuidance();
+    }
+
+    /// <summary>
+    /// サーバー名の案内表示（ユーザー名の不備の案内からの復帰にも使用）
+    /// </summary>
+    private void ShowServerGuidance()
+    {
         Guidance2Label.Text = string.IsNullOrEmpty(address) ? "" : "(サーバー:" + address + ")";
     }
 
@@ -319,6 +339,14 @@
     {
         try
         {
+            // Checked before the button is disabled, so a refused user name can be corrected and
+            // OK pressed again. Nothing is saved in that case.
+            if (!TryReadAccount(out var username, out var domain))
+            {
+                AutoLogoutManager.UpdateAutoLogoutTimer();
+                return;
+            }
+
             // ボタンの無効化
             TransitionButtonEnabled(false);
                 
@@ -328,7 +356,7 @@
             entry?.HideSoftInputAsync(CancellationToken.None);
                 
             vmodel.BeepRegister();
-            saveDefaultValues();
+            saveDefaultValues(username, domain);
             // Blocks the calling thread for 400 ms between the beep and the pop.
             Thread.Sleep(400);
             PopAsync();
@@ -418,6 +446,9 @@
         switch (element)
         {
             case "EL_TextChange":
+                // A message about the previous text no longer applies once the text changes.
+                ShowServerGuidance();
+
                 // スキャンボタンが非表示なら終了
                 if (vmodel.ScanButtonOff)
                 {
@@ -438,14 +469,20 @@
                     UserNameEntry.Text = vcHelper.scanData;
                 }
 
+                // A malformed user name keeps the page here, without the OK beep.
+                if (!TryReadAccount(out _, out _))
+                {
+                    break;
+                }
+
                 // The OK beep is skipped when vcHelper reports the value came from a scan.
                 if (!vcHelper.scanned)
                 {
                     vmodel.BeepOK();
                 }
 
-                // Finishing the user name, by the enter key or by a scan, moves straight to
-                // password input.
+                // Finishing an acceptable user name, by the enter key or by a scan, moves straight
+                // to password input.
                 PasswordInputActivation();
                 break;
 
@@ -597,28 +634,86 @@
     }
     
     /// <summary>
+    /// ユーザー名欄の確認（不備がある場合は案内を表示し、ユーザー名入力に留める）
+    /// </summary>
+    private bool TryReadAccount(out string username, out string domain)
+    {
+        var problem = SplitAccount(UserNameEntry.Text, out username, out domain);
+
+        if (problem == AccountProblem.None)
+        {
+            return true;
+        }
+
+        Guidance2Label.Text = problem switch
+        {
+            AccountProblem.MissingUserName => "ユーザー名が入力されていません",
+            AccountProblem.MissingDomain => "ドメイン名が入力されていません",
+            _ => "区切り文字（\\ または @）が多すぎます"
+        };
+
+        // The typed text is kept so that it can be corrected.
+        if (pageStatus == PageStatus.UserNameInput)
+        {
+            ps.SetFocusAndHydeKeyboard(UserNameEntry);
+        }
+        else
+        {
+            UserNameInputActivation();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 入力値をユーザー名とドメイン名に分割
+    /// </summary>
+    private static AccountProblem SplitAccount(string text, out string username, out string domain)
+    {
+        username = (text ?? "").Trim();
+        domain = "";
+
+        var backslash = username.IndexOf('\\');
+        var at = username.LastIndexOf('@');
+
+        if (backslash >= 0)
+        {
+            domain = username.Substring(0, backslash);
+            username = username.Substring(backslash + 1);
+        }
+        else if (at >= 0)
+        {
+            // The last '@' is the separator, so "bob@mail@corp" is user "bob@mail" in "corp".
+            domain = username.Substring(at + 1);
+            username = username.Substring(0, at);
+        }
+        else
+        {
+            // No domain given. A blank field is accepted too and clears the saved account.
+            return AccountProblem.None;
+        }
+
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return AccountProblem.MissingUserName;
+        }
+
+        if (string.IsNullOrWhiteSpace(domain))
+        {
+            return AccountProblem.MissingDomain;
+        }
+
+        // Refuses "a\b\c" and "a@b\c", where it is unclear which part is the domain.
+        return username.Contains('\\') || domain.Contains('@')
+            ? AccountProblem.TooManySeparators
+            : AccountProblem.None;
+    }
+
+    /// <summary>
     /// デフォルト値保存
     /// </summary>
-    private void saveDefaultValues()
-    {
-        string username = UserNameEntry.Text.Trim();
-        string domain = "";
-        
-        if (username.Contains('\\'))
-        {
-            var arr = username.Split('\\');
-            // Only the first two pieces of the split are kept, so "a\b\c" saves domain "a" and
-            // user "b".
-            domain = arr[0];
-            username = arr[1];
-        }
-        else if (username.Contains('@'))
-        {
-            var arr = username.Split('@');
-            username = arr[0];
-            domain = arr[1];
-        }
-        
+    private void saveDefaultValues(string username, string domain)
+    {
         // The password is trimmed as well, so leading and trailing spaces are not saved.
         string password = PasswordEntry.Text.Trim();
 
